The teacher filter bar can apply a search but gives no direct way to drop one. To get back to the unfiltered list, the user has to select the text, delete it and then filter again, and it is easy to forget that last step and keep looking at a narrowed table.

Please offer a one-click way in the bar to empty the search and refresh the table, leaving the cursor in the box for the next search. The bar should take no more width than today, even if the search box gets shorter. Filtering by button or Enter keeps working as now.

The bar currently has one search box and one button, `btSearch`, captioned "&Filtrar". The header comment sums up the contract: the button or Enter in the box calls the owning section's `RefreshTable`, which reads the trimmed search text through `FilterText`. Both triggers apply whatever is in the box. Neither changes the text, so removing a filter is left entirely to the user, as manual editing followed by another trigger.

The awkward part is that editing the box and refreshing the table are separate acts. Suppose the box holds "  ana " and the user filters: the section reads "ana". If the user then deletes the text and gets distracted, the box is empty while the table probably still shows the rows for "ana", because the wiring here only refreshes on the button or on Enter. With a clear button, one click takes the box from "  ana " to an empty string and calls `RefreshTable` straight away, so the section reads "" and the box and the table agree again.

I add a second button, `btClear`, whose handler sets `htbSearch.Text` to `string.Empty`, calls `SectionOwner.RefreshTable()` and then focuses the box. Going through the same refresh call as `btSearch_Click` means the section needs no new entry point: an empty filter is something it can already receive today, when someone filters with nothing typed. I expect an empty filter to list everything, but that rests with the section and should be checked there.

The handler deliberately does not skip the refresh when the box is already empty. That is exactly the half-finished state described above: the text has been deleted by hand but the table has not been refreshed. A shortcut such as returning early on empty text, or disabling the button while the box is empty, would make the button useless in the case where it helps most. The cost is a redundant refresh now and then, the same as pressing "&Filtrar" twice.

I also considered making Escape in the box do the clearing, next to Enter in `htbSearch_KeyUp`. That handler acts on key release, so the release of an Escape press that closed some dialog could land in the box and wipe a search nobody meant to drop. Escape is also invisible to a user who does not know about it. A captioned button is easier to find and cannot fire that way, so I leave the key handling alone.

Layout needs some care. The box starts at 18 and is 523 wide, and `btSearch` sits at 547 with a width of 75, so the row ends at 622. Placing another button to the right would push the end to 703, and a section that gives the bar a tight width might cut it off. Instead I shorten the box to 442, which ends at 460, move `btSearch` to 466, and put `btClear` at 547. The 6-pixel gaps stay and the row still ends at 622.

For keyboard use the caption is "&Limpar", whose mnemonic L does not clash with the F of "&Filtrar". Its `TabIndex` of 9 comes after the search button's 7, so tabbing goes from the box to filter and then to clear. The new button gets a tooltip through `AddControlTip`, as the search button does, but with no shortcut in its text because I am not assigning one. The header comment speaks of one button and has to describe both.

A test should host the control with a stub section that counts refreshes and records `FilterText` on each. With "  ana " in the box, clicking filter should record "ana", and clicking clear should then record "". A further clear on the empty box should still count one more refresh. Checking that the text is already empty when the refresh arrives matters most, since swapping those two statements would reload the old filter. Focus returning to the box is worth a quick manual check on a visible form.

@@ -1,6 +1,7 @@
 /*
- * Builds the teacher filter bar: one search box and a button. Either the button or Enter in the
- * box calls the owning section's RefreshTable, which reads the trimmed search text through
+ * Builds the teacher filter bar: one search box, a filter button and a clear button. Either the
+ * filter button or Enter in the box calls the owning section's RefreshTable. The clear button
+ * empties the box first and then makes the same call. RefreshTable reads the trimmed search text through
  * FilterText.
  */
 using System;
@@ -14,12 +15,14 @@
         private System.ComponentModel.IContainer components;
         private TalnoZa.HyperTextBox htbSearch;
         private System.Windows.Forms.Button btSearch;
+        private System.Windows.Forms.Button btClear;
         private System.Windows.Forms.Label label1;
 
         public TeacherFilterControl()
         {
             InitializeComponent();
             AddControlTip(btSearch, "F3 - Filtrar");
+            AddControlTip(btClear, "Limpar o filtro");
         }
 
         public override void SelectAll()
@@ -36,6 +39,15 @@
          private void btSearch_Click(object sender, EventArgs e)
         {
             SectionOwner.RefreshTable();
+        }
+
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            // Refreshes even when the box is already empty: the text may have been deleted by hand
+            // while the table still shows the previous filter.
+            htbSearch.Text = string.Empty;
+            SectionOwner.RefreshTable();
+            htbSearch.Focus();
         }
 
         private void htbSearch_KeyUp(object sender, KeyEventArgs e)
@@ -60,6 +72,7 @@
         {
             this.htbSearch = new TalnoZa.HyperTextBox();
             this.btSearch = new System.Windows.Forms.Button();
+            this.btClear = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -75,19 +88,29 @@
             this.htbSearch.Name = "htbSearch";
             this.htbSearch.SelectedItem = null;
             this.htbSearch.ShowPopDown = false;
-            this.htbSearch.Size = new System.Drawing.Size(523, 20);
+            this.htbSearch.Size = new System.Drawing.Size(442, 20);
             this.htbSearch.TabIndex = 6;
             this.htbSearch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.htbSearch_KeyUp);
             // 
             // btSearch
             // 
-            this.btSearch.Location = new System.Drawing.Point(547, 22);
+            this.btSearch.Location = new System.Drawing.Point(466, 22);
             this.btSearch.Name = "btSearch";
             this.btSearch.Size = new System.Drawing.Size(75, 23);
             this.btSearch.TabIndex = 7;
             this.btSearch.Text = "&Filtrar";
             this.btSearch.UseVisualStyleBackColor = true;
             this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
+            // 
+            // btClear
+            // 
+            this.btClear.Location = new System.Drawing.Point(547, 22);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(75, 23);
+            this.btClear.TabIndex = 9;
+            this.btClear.Text = "&Limpar";
+            this.btClear.UseVisualStyleBackColor = true;
+            this.btClear.Click += new System.EventHandler(this.btClear_Click);
             // 
             // label1
             // 
@@ -103,6 +126,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.htbSearch);
             this.Controls.Add(this.btSearch);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.label1);
             this.Name = "TeacherFilterControl";
             this.ResumeLayout(false);
